When bodies are added, removed, moved or swapped, the joint body numbers are rewritten silently. The caller gets nothing back, so an editor cannot refresh just the affected joints or warn that a deleted body had joints on it, short of comparing the whole joint list before and after.

Each body index adjustment should hand back the positions of the joints it affected, in ascending order. That means joints whose body number changed and, for a removal, every joint that was on the removed body, even if its number comes out the same. The renumbering itself and existing calls must keep working as they do.

Every adjustment here ends in RemapBodyIndex, which walks the joint list, reads BodyA and BodyB, and overwrites each one that falls inside the table. At that moment the code knows both the old number and the new one, and it discards that knowledge, because the method and everything above it return void. A caller that wants to know which joints moved has to copy all the numbers beforehand and compare them afterwards. That is the same walk done twice more, for a fact the loop already holds.

The plainest answer is to return the joint positions as a list of int. A bare count would cost less, but it would only support a message such as "three joints changed"; it would not say which rows to refresh or which joints to look at. A callback per joint would also work, but these methods are small static calls that run to completion, and a returned list fits them better. Positions in JointList are what the loop already uses to address joints, so I need no new type.

Simply comparing numbers before and after is not quite enough, and removal is where it fails. Suppose body 0 is deleted and a joint has BodyA 0 and BodyB -1. Whatever the table holds for the deleted entry, the result goes through Clip with a lower bound of 0, so the joint probably ends up with 0 again. The number is the same, yet it now means a different body. This is the joint a user most needs to hear about, and a pure comparison would leave it out.

So the removal path has to tell the loop which body went away. I put that in a private overload of RemapBodyIndex that takes the removed index, while the public two-argument form passes -1 to say that nothing was removed. RemoveBodyIndex passes its own index; AddBodyIndex and SwapBodyIndex use the public form. The alternative is a separate search for joints on the body before the remap, followed by merging two lists, dropping duplicates and sorting. Checking both conditions in the single pass gives one entry per joint, already in order.

The value -1 needs care because joints use it too, and an out-of-table number such as -1 is left alone. If the loop compared BodyA with the removed index directly, a swap would report every joint that has -1 on either side. The comparison therefore only counts when the removed index is 0 or more. A negative index given to RemoveBodyIndex then matches no joint by that route either.

I take the removed-body check on the raw number, outside the table bounds test. The table is sized from the current BodyList count, and if a caller shrinks the list before asking for the adjustment, the last old index could fall beyond the table. Today such a joint is left as it is, and I keep that, but it is still reported when its number equals the removed index. Whether any caller works in that order still has to be checked; the report holds up either way.

Take a swap of bodies 1 and 2 among three bodies, with the table {0, 2, 1}, and three joints holding (0, 1), (0, -1) and (2, 1). The present lines leave (0, 2), (0, -1) and (1, 2), assuming Clip passes values that lie within its bounds, and return nothing. The new lines write the same numbers and return 0 and 2. The middle joint is absent because neither side changed. For the removal of body 0 with the single joint (0, -1), the joint's position comes back even if BodyA is again 0.

The writes stay under the same conditions and with the same Clip arguments. I read both sides of a joint into locals before writing, so that the old values survive for the comparison afterwards. Reading BodyB ahead of the write to BodyA should make no difference, since they are two separate fields of one joint. I compare against what the joint holds after the writes, so the report describes the actual state of the model rather than an intended value.

AutoAdjustBodyIndex has to pass the list through from each case, and for any other edit type it returns an empty list rather than null, so a caller can loop over the result without a test. Changing void to a list is compatible in source for calls written as statements: the program calls AutoAdjustBodyIndex_Swap that way and simply ignores the result. An assembly built separately against the void signatures would need rebuilding, and so would any code that binds one of these methods to a void delegate need a small change; I expect neither exists, but it is worth a search.

Tests should pin the swap example, including the absent middle joint and the ascending order. They should cover a joint with both sides affected appearing only once, a removal where the joint on body 0 is reported, a swap that leaves joints at -1 out of the list, and an unhandled edit type giving an empty list. Each case should also assert the resulting BodyA and BodyB, so that the reporting cannot disturb the renumbering unnoticed.

@@ -3,6 +3,7 @@
  * the body list. Each edit (add, remove, move up, move down, swap) asks IndexRemap for a table
  * sized from the current BodyList count. RemapBodyIndex then replaces each joint's old body index
  * ix with remap[ix], passed through IndexRemap.Clip with the bounds 0 and the body count.
+ * Every method returns the positions in JointList, in ascending order, of the joints it affected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,73 +18,83 @@
     {
         /// <summary>
         /// MoveUp swaps the body at index with the one at index - 1, and MoveDown with the one at
-        /// index + 1. Any other edit type leaves the joints unchanged.
+        /// index + 1. Any other edit type leaves the joints unchanged and returns an empty list.
         /// </summary>
-        public static void AutoAdjustBodyIndex( Pmx pmx, BodyEditType type, int index )
+        public static List<int> AutoAdjustBodyIndex( Pmx pmx, BodyEditType type, int index )
         {
             switch ( type )
             {
                 case BodyEditType.Add:
-                    AddBodyIndex(pmx, index);
-                    break;
+                    return AddBodyIndex( pmx, index );
                 case BodyEditType.Remove:
-                    RemoveBodyIndex( pmx, index );
-                    break;
+                    return RemoveBodyIndex( pmx, index );
                 case BodyEditType.MoveUp:
-                    SwapBodyIndex( pmx, index, index - 1 );
-                    break;
+                    return SwapBodyIndex( pmx, index, index - 1 );
                 case BodyEditType.MoveDown:
-                    SwapBodyIndex( pmx, index, index + 1 );
-                    break;
+                    return SwapBodyIndex( pmx, index, index + 1 );
                 default:
-                    break;
+                    return new List<int>();
             }
         }
 
-        public static void AutoAdjustBodyIndex_Swap( Pmx pmx, int ix1, int ix2 )
+        public static List<int> AutoAdjustBodyIndex_Swap( Pmx pmx, int ix1, int ix2 )
         {
-            SwapBodyIndex( pmx, ix1, ix2 );
+            return SwapBodyIndex( pmx, ix1, ix2 );
         }
 
-        public static void AddBodyIndex( Pmx pmx, int index )
+        public static List<int> AddBodyIndex( Pmx pmx, int index )
         {
             int max = pmx.BodyList.Count;
             int[] remap = IndexRemap.Insert( max, index );
-            RemapBodyIndex( pmx, remap );
+            return RemapBodyIndex( pmx, remap );
         }
 
-        public static void RemoveBodyIndex( Pmx pmx, int index )
+        /// <summary>
+        /// The returned list also holds every joint that was on the removed body.
+        /// </summary>
+        public static List<int> RemoveBodyIndex( Pmx pmx, int index )
         {
             int max = pmx.BodyList.Count;
             int[] remap = IndexRemap.Remove( max, index );
-            RemapBodyIndex( pmx, remap );
+            return RemapBodyIndex( pmx, remap, index );
         }
 
-        public static void SwapBodyIndex( Pmx pmx, int index1, int index2 )
+        public static List<int> SwapBodyIndex( Pmx pmx, int index1, int index2 )
         {
             int max = pmx.BodyList.Count;
             int[] remap = IndexRemap.Swap( max, index1, index2 );
-            RemapBodyIndex( pmx, remap );
+            return RemapBodyIndex( pmx, remap );
         }
 
         /// <summary>
         /// A joint index outside 0 to remap.Length-1, such as -1, is left as it is. For example,
         /// with remap {0, 2, 1} a joint whose BodyA is 1 gets 2, subject to Clip.
+        /// Returns the positions of the joints whose BodyA or BodyB got a different number.
         /// </summary>
-        public static void RemapBodyIndex( Pmx pmx, int[] remap )
+        public static List<int> RemapBodyIndex( Pmx pmx, int[] remap )
         {
+            return RemapBodyIndex( pmx, remap, -1 );
+        }
+
+        // A joint on the removed body is reported even if its number comes out the same.
+        // A negative removed means that no body was removed.
+        private static List<int> RemapBodyIndex( Pmx pmx, int[] remap, int removed )
+        {
+            List<int> affected = new List<int>();
             int jotls = pmx.JointList.Count;
             int remapMax = remap.Length - 1;
             int bodymax = pmx.BodyList.Count;
 
             for ( int n = 0; n < jotls; n++ )
             {
-                int ix;
-                ix = pmx.JointList[n].BodyA;
-                if ( 0 <= ix && ix <= remapMax ) pmx.JointList[n].BodyA = IndexRemap.Clip( remap[ix], 0, bodymax );
-                ix = pmx.JointList[n].BodyB;
-                if ( 0 <= ix && ix <= remapMax ) pmx.JointList[n].BodyB = IndexRemap.Clip( remap[ix], 0, bodymax );
+                int ixA = pmx.JointList[n].BodyA;
+                int ixB = pmx.JointList[n].BodyB;
+                bool onRemoved = 0 <= removed && ( ixA == removed || ixB == removed );
+                if ( 0 <= ixA && ixA <= remapMax ) pmx.JointList[n].BodyA = IndexRemap.Clip( remap[ixA], 0, bodymax );
+                if ( 0 <= ixB && ixB <= remapMax ) pmx.JointList[n].BodyB = IndexRemap.Clip( remap[ixB], 0, bodymax );
+                if ( onRemoved || pmx.JointList[n].BodyA != ixA || pmx.JointList[n].BodyB != ixB ) affected.Add( n );
             }
+            return affected;
         }
 
     }
